When the first object of a block write is larger than a packet can take, or the configured limits are too small for even one object, the write starts with a packet that lists no objects. The device then gets a config write with an object count of zero and a matching data write before any real value. A call with no objects also produces such a pair. Every packet should carry at least one object. An oversized object should still be sent in a packet of its own. With no objects, there should be nothing to hand out and progress should read 100.

The weakness is in how InitializeWriteTransactions splits the data objects into packets. It walks the array with a current packet, an estimate of the config bytes in totalSize and a sum of expected object sizes in dataSize. When the next object does not fit, it stores the current packet and starts another with that object inside. It never asks whether the packet it is about to store contains anything.

On the first iteration the current packet is always empty. If the first object's ExpectedSize is greater than packetDataSize, createNewPacket becomes true and the empty packet goes into _dataObjectPackets. The same happens through the second condition: totalSize starts at 4, so any packetConfigSize below 8 makes the very first object appear not to fit. Later iterations cannot do this, because by then the current packet holds at least one object.

The flush after the loop has the same gap. It stores whatever packet is current, and its comment even states that the packet list is therefore never empty. With a dataObjects array of length zero, that means one packet with nothing in it. Whether Check already turns such an array away still has to be checked, but the packing should not depend on that.

An empty packet is not harmless. The transactions array has two slots per packet, so each empty one costs two requests. Its config bytes are sized as 4 + 3 * dataObjectsArray.Length, which is just the four header bytes. The device is therefore told to prepare a block of zero objects and then most likely receives a data write with no payload. How a device answers that is its own affair; it may well refuse, and then a write fails although every value in it is fine.

Take a data limit of 20, a config limit of 64 and three objects of 32, 4 and 4 bytes. Under the present lines the first test is 32 + 0 > 20, so the empty packet is stored and the large object opens the next one. The second object gives 4 + 32 > 20, which closes that packet, and the third joins the second. The result is three packets holding zero, one and two objects, so six transactions. With the new lines the empty packet is never stored, which leaves packets of one and two objects and four transactions.

The config limit shows the same thing. If _MaxCommBytes is 6 and both parameter sizes are larger, both limits become 6. Two objects of 2 bytes each fail the test 4 + 4 > 6 and later 8 + 4 > 6. Today that gives an empty packet followed by two packets of one object. Afterwards it gives exactly the two packets of one object.

The remedy is to close a packet only when it is full and already holds something. If it is full but empty, the object goes in regardless, since no later packet would offer it more room. This keeps the present treatment of an oversized object, which already ends up alone in a packet. I considered failing on such an object instead, but that would reject writes that are attempted today, and ExpectedSize is only an expectation about the encoded length. Refusing is a separate decision and I leave it out.

I could also skip empty packets later, where the transactions are built. That would be worse: the array is sized from the packet count and the pairs sit at positions derived from p, so skipping would leave null slots or need a second counter. Stopping the empty packet at its origin keeps the rule of two transactions per packet intact for everything that follows.

Because the rule has to hold at both flushes, I move the splitting, together with the calculation of its two limits, into a private method named PackDataObjects that returns the list. Inside it, closing a packet resets totalSize to 4 and dataSize to 0, and a single path then adds the object. That replaces the two branches that each add an object and the special starting value of 8. After one object the totals are still 8 and that object's size, so every later comparison comes out as before.

LogPacket stays at both points where a packet is closed, with the same arguments. The only difference is that it no longer gets called for a packet without objects. The loop that builds the transactions now declares its own packet variable, since the one it used to borrow moves out with the packing code.

An empty object array now leads to a transactions array of length zero, and that reaches GetProgress. It reports an integer percentage of the transactions handed out, so with a count of zero it would divide by zero. I add a branch ahead of that calculation that returns 100, because nothing remains to be handed out. Returning 0 would avoid the exception too, but a caller waiting for completion could wait forever. Before initialization _Transactions is still null and the result is still 0.

GetNextWriteTransaction needs no new logic, because its documented answer when nothing is left is null, and a zero-length array is exhausted from the start. Its summary gains that case. A caller that writes an empty block thus gets null at once instead of two requests. That is a visible difference, and I think it is the right one, but any caller that expects at least one response for every block probably deserves a look.

Callers will also notice that progress moves in larger steps when the first object is oversized, since there are fewer requests. In the first example, two requests handed out is 33 percent of six today and becomes 50 percent of four. The pairing by parity that the header comment describes is not disturbed, because transactions still come two per packet. Objects keep their input order, and an empty packet contributes no objects, so matching values to objects should not shift.

Tests should pin down the oversized first object, checking that the first config write lists one object and that four transactions come out in the example above. They should cover a config limit below 8, an oversized object in the middle of small ones, and an ordinary set that fits, whose packets must be the same as now. If Check lets an empty array through, a further case should expect null from GetNextWriteTransaction and 100 from GetProgress, next to 0 on a factory that was never initialized.

@@ -4,7 +4,8 @@
  * bytes concatenated in packet order. InitializeWriteTransactions must run first: it assigns each
  * value to its object, encodes it, and resets the pointer. GetNextWriteTransaction hands the
  * transactions out in order. ExtractWriteTransactions checks each response by the parity of that
- * pointer. GetProgress reports the share of transactions handed out.
+ * pointer. GetProgress reports the share of transactions handed out. Every packet holds at least
+ * one object, so a call without objects leaves no transactions to hand out.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,9 @@
 		/// The caller's values, returned unchanged in every ExtractTransactionsResult.
 		/// </summary>
 		BrinoLinValue[] _WriteValues = null;
+		/// <summary>
+		/// One ArrayList of data objects per packet, in input order. No packet is empty.
+		/// </summary>
 		ArrayList _dataObjectPackets = null;
 		TransactionRequestBase[] _Transactions = null;
 		/// <summary>
@@ -48,7 +52,8 @@
 		/// <summary>
 		/// Packing follows the same size rules as the read factory. A _MaxCommBytes of -1 leaves
 		/// the parameter sizes as the limits, and each packet opens with 4 header bytes plus 4 per
-		/// object.
+		/// object. An object that exceeds a limit on its own is sent alone in a packet. Without
+		/// objects there are no packets and no transactions.
 		/// </summary>
 		public void InitializeWriteTransactions(ITransactionFactoryConfiguration configuration,
 		                                        IDataObjectBase[] dataObjects,
@@ -60,58 +65,11 @@
 			// Possible that values[i] == null!!!
 			this.Check(dataObjects);
 			DbC.RequireParameterNotNull(this, _UDL_CONFIG, _UDL_DATA);
-			_dataObjectPackets = new ArrayList();
-			int packetConfigSize = _UDL_CONFIG.Size.ExpectedSize;
-			if (_MaxCommBytes != -1 && _MaxCommBytes < packetConfigSize)
-			{
-				packetConfigSize = _MaxCommBytes;
-			}
-			int packetDataSize = _UDL_DATA.Size.ExpectedSize;
-			if (_MaxCommBytes != -1 && _MaxCommBytes < packetDataSize)
-			{
-				packetDataSize = _MaxCommBytes;
-			}
-			ArrayList packet = new ArrayList();
-			// totalSize estimates the config bytes used, and dataSize sums the expected sizes of
-			// the objects in the current packet.
-			int totalSize = 4;
-			int dataSize = 0;
-			for (int i = 0; i < dataObjects.Length; i++)
-			{
-				bool createNewPacket = false;
-				if (dataObjects[(i)].Size.ExpectedSize + dataSize > packetDataSize)
-				{
-					createNewPacket = true;
-				}
-				else if (totalSize + 4 > packetConfigSize)
-				{
-					createNewPacket = true;
-				}
-				if (!createNewPacket)
-				{
-					totalSize = totalSize + 4;
-					dataSize = dataSize + dataObjects[(i)].Size.ExpectedSize;
-					packet.Add(dataObjects[(i)]);
-				}
-				else
-				{
-					LogPacket(packet, totalSize, dataSize);
-					_dataObjectPackets.Add(packet);
-					packet = new ArrayList();
-					// The new packet already holds one object: 4 header bytes plus 4 for that
-					// object.
-					totalSize = 8;
-					dataSize = dataObjects[(i)].Size.ExpectedSize;
-					packet.Add(dataObjects[(i)]);
-				}
-			}
-			// The last packet is flushed after the loop, so the packet list is never empty.
-			LogPacket(packet, totalSize, dataSize);
-			_dataObjectPackets.Add(packet);
+			_dataObjectPackets = PackDataObjects(dataObjects);
 			TransactionRequestBase[] transactions = new TransactionRequestBase[_dataObjectPackets.Count * 2];
 			for (int p = 0; p < _dataObjectPackets.Count; p++)
 			{
-				packet = _dataObjectPackets[p] as ArrayList;
+				ArrayList packet = _dataObjectPackets[p] as ArrayList;
 				IDataObjectBase[] dataObjectsArray = (IDataObjectBase[]) packet.ToArray(typeof(IDataObjectBase));
 				byte[] configByteArray = new byte[4 + 3 * dataObjectsArray.Length];
 				// function code
@@ -251,7 +209,8 @@
 
 
 		/// <summary>
-		/// Returns null once all transactions have been handed out or before initialization.
+		/// Returns null once all transactions have been handed out, before initialization, or when
+		/// the last initialization had no objects to write.
 		/// </summary>
 		public TransactionRequestBase GetNextWriteTransaction(ITransactionFactoryConfiguration configuration)
 		{
@@ -306,10 +265,18 @@
 		}
 
 
+		/// <summary>
+		/// Returns 0 before initialization and 100 when there are no transactions to hand out.
+		/// </summary>
 		public uint GetProgress()
 		{
 			uint progress = 0;
-			if (_Transactions != null)
+			if (_Transactions != null && _Transactions.Length == 0)
+			{
+				// There is no share to compute, and nothing is left to do.
+				progress = 100;
+			}
+			else if (_Transactions != null)
 			{
 				// Integer percentage of transactions handed out. For example, 2 of 6 gives 200/6 =
 				// 33.
@@ -320,5 +287,63 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Splits the data objects into packets that keep to the config and data limits, in input
+		/// order. The returned list contains no empty packet and is empty itself only when there
+		/// are no data objects.
+		/// </summary>
+		private ArrayList PackDataObjects(IDataObjectBase[] dataObjects)
+		{
+			int packetConfigSize = _UDL_CONFIG.Size.ExpectedSize;
+			if (_MaxCommBytes != -1 && _MaxCommBytes < packetConfigSize)
+			{
+				packetConfigSize = _MaxCommBytes;
+			}
+			int packetDataSize = _UDL_DATA.Size.ExpectedSize;
+			if (_MaxCommBytes != -1 && _MaxCommBytes < packetDataSize)
+			{
+				packetDataSize = _MaxCommBytes;
+			}
+			ArrayList packets = new ArrayList();
+			ArrayList packet = new ArrayList();
+			// totalSize estimates the config bytes used, and dataSize sums the expected sizes of
+			// the objects in the current packet.
+			int totalSize = 4;
+			int dataSize = 0;
+			for (int i = 0; i < dataObjects.Length; i++)
+			{
+				int objectSize = dataObjects[(i)].Size.ExpectedSize;
+				bool packetFull = false;
+				if (objectSize + dataSize > packetDataSize)
+				{
+					packetFull = true;
+				}
+				else if (totalSize + 4 > packetConfigSize)
+				{
+					packetFull = true;
+				}
+				// An empty packet is never closed: an object that does not fit into it would not
+				// fit into the next one either, so it is sent alone.
+				if (packetFull && packet.Count > 0)
+				{
+					LogPacket(packet, totalSize, dataSize);
+					packets.Add(packet);
+					packet = new ArrayList();
+					totalSize = 4;
+					dataSize = 0;
+				}
+				totalSize = totalSize + 4;
+				dataSize = dataSize + objectSize;
+				packet.Add(dataObjects[(i)]);
+			}
+			// The last packet is still open here; it is empty only without data objects.
+			if (packet.Count > 0)
+			{
+				LogPacket(packet, totalSize, dataSize);
+				packets.Add(packet);
+			}
+			return packets;
+		}
 	}
 }
